When the half-strength blend paints over a destination that carries its own alpha, it always adds the source's coverage to it. A soft-edged or partly transparent shape therefore grows more solid, and fully clear pixels around it turn into visible color. There is no way to recolor an existing shape and leave its outline alone. Let whoever creates the blender ask for the destination alpha to be kept: clear pixels stay untouched, and partly covered ones change color only. Blenders created as they are today must give the same results.

The blend here is an ordinary straight-alpha source-over at half the source's opacity. In every layout that stores a destination alpha, a pixel that is not fully opaque goes through the same step: the existing coverage a and the source weight w are combined as a + w − a·w, and the weight is then divided by that new coverage. That is right for laying something on top of a picture. It is wrong for tinting something already in the picture, because the combined coverage is larger than a whenever w is above zero.

The effect is strongest at the clear end of the alpha range. The comment in the packed-int path spells out the clear case: with destination alpha 0 the new coverage equals the weight, the weight becomes 1, and the pixel takes the source color outright. A highlight meant for a glyph or an icon with a transparent surround therefore fills the surround too. An opaque destination keeps its alpha, because the branch is skipped for 255.

The class has no state at present and its one constructor takes nothing, so a caller has no means of asking for anything else. A caller who wants a tint has to save the alpha channel first and restore it afterwards. That costs an extra pass, and it still leaves the colors of partly covered pixels mixed with a weight that was enlarged to suit the new coverage.

Some numbers make the second point concrete. Take a destination pixel with alpha 128 and all color channels at 0, and an opaque source of 200 in each channel under a full mask. The source alpha halves to 127, so w is about 0.498 and a is about 0.502. Today the coverage becomes about 0.750, which is 191.25 on the byte scale, and the weight grows to about 0.664, which gives a color of about 132.8 before it is narrowed to a byte.

With the alpha kept, the same pixel stays at 128 and the weight stays at 0.498, so the color comes to about 99.6 before narrowing. That is exactly the mix an opaque pixel of the same color gets, and this is the behavior I want: the tint has one strength across the whole shape, and the shape's own alpha carries the softness of the edge. If I froze only the alpha and kept the enlarged weight, edges would be tinted more strongly than the interior.

For a fully clear destination, the same source today yields an alpha of about 127 and a color of 200. With the alpha kept, the pixel should be left entirely alone. I could mix the color and leave the alpha at 0, since nobody would see it, but that changes hidden bytes for no gain and could surface later if some other step raises the alpha. Skipping the pixel is simpler to describe and to test.

The choice belongs to the instance. The blend methods are overrides of a base class, so an additional parameter on them would ripple into that base and probably into its other subclasses. A value fixed at construction needs none of that. The program builds these objects with no arguments and stores them in slots of its tables, so a differently configured instance could sit in another slot without any change to the way spans are dispatched.

A separate subclass is the other route the design suggests. It would have to repeat all the loops for the alpha-carrying layouts to alter one decision in the middle of each, and the two copies would have to be kept in step. One boolean tested at the point where coverage is decided is much less to maintain.

I make the field readonly. An instance held in a table is probably reused for many spans, and perhaps from more than one place, so a setting that could flip between calls would be a trap. The parameterless constructor forwards false, so those existing creations compile as before and take the same branch as before: with the flag off, the test falls through to the unchanged comparison against 255 and the unchanged arithmetic below it.

Six places need the decision: the packed-int span and single-color forms, the R,G,B,A span and single-color forms, and the two gray-with-alpha forms. Missing any of them would make the option depend on pixel layout, which would be worse than not having it. On the keeping branch destAlpha is only read, never assigned, and weight is not rescaled, so whatever follows works with the alpha that was in the destination and with the plain source share.

The skip itself is a continue inside the counting loop, so the index still advances and later pixels in the span are unaffected. It comes after the weight is computed, so a clear pixel costs one or two wasted divisions, depending on the form. I accept that, because it keeps both halves of the alpha decision together instead of spreading them over the loop body.

Layouts without an alpha byte are mixed as if opaque, according to the description at the top. There is no alpha to keep there, and an opaque pixel gets the same result whether or not the flag is set, so the option has no meaning for them. The documentation on the constructor should say so, or a reader may go looking for an effect on plain gray or three-byte R,G,B.

Several comments stop being true. The class summary says it holds no fields, the description at the top does not mention that coverage may be left alone, and the gray-with-alpha summary says the coverage update is applied to its alpha byte, which is then only the default. In the packed-int path the explanation of the a + w − a·w step has to sit with the branch it describes. I mend these together with the behavior.

Tests should pin both modes for each of the six forms. With the default constructor, a clear, a half-covered and an opaque destination pixel must give what they give today. With the alpha kept, the clear pixel must be identical in every byte, the half-covered one must keep 128 and take the weaker tint worked out above, and the opaque one must equal the default result. One span should put a clear pixel before a covered one, to show that the skip does not end the span or shift the offsets.

@@ -3,19 +3,41 @@
  * source's opacity, using a straight (non-premultiplied) source-over mix weighted by a per-pixel
  * coverage mask. Each override handles one layout: packed ARGB ints, four-byte R,G,B,A records,
  * one-byte gray, two-byte gray,alpha records, or three-byte R,G,B. Destinations without an alpha
- * byte are mixed as if opaque. Every method walks count pixels from the given offsets, halves the
- * source alpha, skips pixels that end with zero alpha, and overwrites dest in place.
+ * byte are mixed as if opaque. Those with one gain coverage from the source, unless the instance
+ * was created to keep the destination alpha and only recolor what is already there. Every method
+ * walks count pixels from the given offsets, halves the source alpha, skips pixels that end with
+ * zero alpha, and overwrites dest in place.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
 	/// <summary>
-	/// Holds no fields; each method works only on the arrays it is given, and the caller must size
-	/// them for count pixels in that method's layout, or indexing throws.
+	/// Holds one setting, fixed at construction, and no other state; each method works only on the
+	/// arrays it is given, and the caller must size them for count pixels in that method's layout,
+	/// or indexing throws.
 	/// </summary>
 	class DiskAttribute : StubLoader
 	{
-		public DiskAttribute()
-		{
+		/// <summary>
+		/// True when the alpha stored in the destination must come out as it went in.
+		/// </summary>
+		readonly bool keepDestAlpha;
+
+		/// <summary>
+		/// Plain source-over: the source adds its coverage to the destination alpha.
+		/// </summary>
+		public DiskAttribute() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepDestAlpha set, the source only tints what the destination already shows: the
+		/// destination alpha is never changed, fully clear pixels are left untouched, and partly
+		/// covered pixels are mixed at the same strength as opaque ones. Layouts without an alpha
+		/// byte have nothing to keep and give the same result either way.
+		/// </summary>
+		public DiskAttribute(bool keepDestAlpha)
+		{
+			this.keepDestAlpha = keepDestAlpha;
 		}
 
 		/// <summary>
@@ -55,12 +77,22 @@
 							// Source share of the mixed color, from 0 to 1; halved alpha 100 gives
 							// about 0.39.
 							weight = srcAlpha/255.0;
+							if (keepDestAlpha)
+							{
+								// The destination's shape is fixed, so its alpha is not touched
+								// and weight is used as is at any coverage. A clear pixel shows
+								// nothing to tint and keeps all its bytes.
+								if (destAlpha == 0)
+								{
+									continue;
+								}
+							}
 							// An opaque destination keeps alpha 255 and uses weight as is.
 							// Otherwise coverage is combined as a + w − a·w and weight is divided
 							// by the new coverage, so color follows the source's share of it: with
 							// destination alpha 0 the new coverage equals weight, weight becomes 1
 							// and the pixel takes the source color outright.
-							if (destAlpha != 255)
+							else if (destAlpha != 255)
 							{
 								alpha = destAlpha/255.0;
 								alpha = alpha + weight - alpha*weight;
@@ -115,7 +147,14 @@
 							destGreen = (byte)((dest[destOffset + i] >> 8) & 0xff);
 							destBlue = (byte)(dest[destOffset + i] & 0xff);
 							weight = srcAlpha/255.0;
-							if (destAlpha != 255)
+							if (keepDestAlpha)
+							{
+								if (destAlpha == 0)
+								{
+									continue;
+								}
+							}
+							else if (destAlpha != 255)
 							{
 								alpha = destAlpha/255.0;
 								alpha = alpha + weight - alpha*weight;
@@ -162,7 +201,14 @@
 							// mask 255 and halved alpha 100 give about 0.39, and mask 128 roughly
 							// halves that.
 							weight = mask[maskOffset + i]*srcAlpha/255.0/255;
-							if (destAlpha != 255)
+							if (keepDestAlpha)
+							{
+								if (destAlpha == 0)
+								{
+									continue;
+								}
+							}
+							else if (destAlpha != 255)
 							{
 								alpha = destAlpha/255.0;
 								alpha = alpha + weight - alpha*weight;
@@ -224,7 +270,14 @@
 								destBlue = dest[destOffset + 4*i + 2];
 								destAlpha = dest[destOffset + 4*i + 3];
 								weight = srcAlpha/255.0;
-								if (destAlpha != 255)
+								if (keepDestAlpha)
+								{
+									if (destAlpha == 0)
+									{
+										continue;
+									}
+								}
+								else if (destAlpha != 255)
 								{
 									alpha = destAlpha/255.0;
 									alpha = alpha + weight - alpha*weight;
@@ -311,8 +364,9 @@
 		}
 
 		/// <summary>
-		/// Two-byte gray,alpha destination at 2*i, so the same coverage update as in the R,G,B,A
-		/// path is applied to its alpha byte.
+		/// Two-byte gray,alpha destination at 2*i, so its alpha byte is handled as in the R,G,B,A
+		/// path: it gains the source's coverage by default and stays as it is when keepDestAlpha
+		/// is set.
 		/// </summary>
 		internal override void ExtractWindow(byte[] dest, int destOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -332,7 +386,14 @@
 							destGray = dest[destOffset + 2*i];
 							destAlpha = dest[destOffset + 2*i + 1];
 							weight = mask[maskOffset + i]*srcAlpha/255.0/255;
-							if (destAlpha != 255)
+							if (keepDestAlpha)
+							{
+								if (destAlpha == 0)
+								{
+									continue;
+								}
+							}
+							else if (destAlpha != 255)
 							{
 								alpha = destAlpha/255.0;
 								alpha = alpha + weight - alpha*weight;
@@ -368,7 +429,14 @@
 							destGray = dest[destOffset + 2*i];
 							destAlpha = dest[destOffset + 2*i + 1];
 							weight = mask[maskOffset + i]*srcAlpha/255.0/255;
-							if (destAlpha != 255)
+							if (keepDestAlpha)
+							{
+								if (destAlpha == 0)
+								{
+									continue;
+								}
+							}
+							else if (destAlpha != 255)
 							{
 								alpha = destAlpha/255.0;
 								alpha = alpha + weight - alpha*weight;
